A loan product carries its limits for amount, term and age, along with amount and month steps, but it cannot say whether a given request fits them. Every caller has to compare the numbers itself and decide alone what a zero means.

Let callers ask a product whether an amount, a term in months or an applicant's age is acceptable, separately or all together. Limits are inclusive, steps count from the minimum, and a maximum or step left at zero does not restrict. Existing properties and the product's JSON must stay as they are.

The class today is a bag of settable values. The header says so outright: each property reads and writes its own private field with no checks or derived values. That is fine for carrying data, but the limits only mean something when a request is held against them, and nothing here does that. The comment above the amount fields even notes that nothing ties a minimum to its maximum.

The comparison looks trivial until the details turn up. Is the maximum itself allowed? Is a step counted from zero or from the minimum? What does a zero maximum mean, given that the constructor leaves every number at zero until a caller sets it? Each piece of code that answers these for itself can answer differently, and a screen that offers a loan could then disagree with the code that submits it. I want one answer, and the object that owns the limits is the natural place for it.

AlronorLoan exposes its Types as a List of AlronorLoanData, so a caller there has several products in hand and will probably want to pick the ones that suit an applicant. That argues for a yes or no per product, taking the requested values as arguments, and for a single question covering amount, term and age together beside the three separate ones. The separate ones matter too, because a form usually needs to know which input is wrong.

I considered enforcing limits in the setters, but these setters describe the product and not the request, and values arrive one at a time in an order I do not control. A setter that refused a minimum above the current maximum would fail whenever the minimum came first, while the maximum was still zero. The properties therefore keep returning exactly what was set.

I also want these to be methods and not computed properties. The file imports Newtonsoft.Json, so the model is probably serialised with it, and that library writes public readable properties by default. A new property would appear in the JSON unless marked to be ignored, whereas a method never does. Since each question needs an argument anyway, a method is the honest shape and the payload is untouched.

The main judgement call is the zero maximum. Read literally, a product whose MaximumAge was never filled in would reject every applicant older than zero, which is surely not what an absent limit means. I treat a maximum of exactly zero as no upper limit, for amount, term and age alike. The cost is that a product whose maximum is missing by mistake looks more generous than it should, so this check should not be taken as a final credit decision. Only exact zero gets that reading; a negative maximum is still compared as written.

Minimums need no such exception. A minimum of zero already lets every non-negative value through and still turns away negative ones, which is sensible for all three quantities. It does mean that a completely unset product accepts an amount of zero, a term of zero and an age of zero. I leave that alone, because inventing a hidden lower limit would be a rule the product data never stated.

For steps I count from the minimum. If a product starts at 500 and moves by 1000, the values a user can reach are 500, 1500, 2500 and so on; counting from zero would reject the product's own minimum. A step of zero or less is taken as no step, which also keeps the remainder from dividing by zero. One consequence is that a maximum which does not lie a whole number of steps above the minimum is itself refused. That follows from the rule, and it is clearer than a special case for the last value.

Take a product with MinimumAmount 500, MaximumAmount 10000 and AmountStep 100. Under the present lines a caller can read those three numbers and nothing more. With the new methods, 1200 is allowed, since it is within the limits and 700 leaves no remainder by 100. 1250 is refused, because 750 leaves 50. 500 passes as the inclusive lower limit, 10000 passes as the upper one because 9500 divides evenly, and 10100 fails on the maximum before the step is looked at.

For a term, MinimumMonth 6, MaximumMonth 0 and MonthStep 6 allow 6, 12 and 120, since there is no upper limit, and refuse 9, where the remainder is 3. Two small private helpers hold the limit rule and the step rule, taking decimals for the values so that the int months and ages widen without loss and the amount keeps its fraction. An amount of 1200.50 against a step of 100 therefore fails properly instead of being rounded into range. The limit check runs first, so the step helper only ever sees a value at or above the minimum.

The existing comments need care. The header stays true of the properties but should mention the checks. The remark that nothing ties a minimum to its maximum becomes misleading once both feed one answer, so it should say that a minimum may still exceed its maximum and what follows from that. The constructor remark is the right spot to state what a leftover zero means. I leave Rate and the fees out entirely: the limits can be checked without deciding how pricing combines.

Tests should pin both inclusive ends, a value just outside each, and a zero maximum for each of the three quantities. They should also cover a step counted from a minimum that is not itself a multiple of the step, a zero step, and a fractional amount. For the combined question, one case per failing input plus one where everything fits is enough. A last test should serialise a filled product and confirm that its JSON has no new members. Whether an age means the age at application or at the end of the term is for the caller to settle; the method only compares the number it receives.

@@ -2,7 +2,8 @@
  * Holds one loan product's limits and pricing as plain settable values: a code, name and currency,
  * bounds for amount, term and age, a rate with its RateDivision, step sizes, fees and a note. Each
  * property reads and writes its own private field with no checks or derived values, so whatever a
- * caller sets is returned unchanged.
+ * caller sets is returned unchanged. The Is...Allowed methods hold a requested amount, term or age
+ * against those limits. They change nothing, and being methods they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// MinimumAmount and MaximumAmount are decimals, like the rate and fee values. The month,
 		/// step and age values are ints, so AmountStep cannot hold a fractional step. Nothing here
-		/// ties a minimum to its maximum.
+		/// stops a minimum from exceeding its maximum; no request fits such a pair, unless the
+		/// maximum is zero and so sets no upper limit.
 		/// </summary>
 		private decimal _MinimumAmount;
 		private decimal _MaximumAmount;
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// The empty constructor leaves every number at zero and every string null until a caller
-		/// sets it.
+		/// sets it. A maximum or a step that is still zero does not restrict a request.
 		/// </summary>
 		public AlronorLoanData()
 		{
@@ -105,6 +107,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the amount, given in the product's own currency, lies within the amount
+		/// limits and a whole number of amount steps above the minimum.
+		/// </summary>
+		public bool IsAmountAllowed(decimal amount)
+		{
+			return IsWithinLimits(amount, _MinimumAmount, _MaximumAmount)
+				&& IsOnStep(amount, _MinimumAmount, _AmountStep);
+		}
+
 		public decimal Rate
 		{
 			get
@@ -165,6 +177,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a term of this many months lies within the month limits and a whole number
+		/// of month steps above the minimum.
+		/// </summary>
+		public bool IsTermAllowed(int months)
+		{
+			return IsWithinLimits(months, _MinimumMonth, _MaximumMonth)
+				&& IsOnStep(months, _MinimumMonth, _MonthStep);
+		}
+
 		public decimal MonthlyPaymentPercent
 		{
 			get
@@ -247,6 +269,39 @@
 			{
 				_MinimumAge = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an applicant of this age in years lies within the age limits.
+		/// </summary>
+		public bool IsAgeAllowed(int age)
+		{
+			return IsWithinLimits(age, _MinimumAge, _MaximumAge);
+		}
+
+		/// <summary>
+		/// Tells whether the amount, the term and the applicant's age all fit this product.
+		/// </summary>
+		public bool IsRequestAllowed(decimal amount, int months, int age)
+		{
+			return IsAmountAllowed(amount) && IsTermAllowed(months) && IsAgeAllowed(age);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. A maximum of zero means that there is no upper limit.
+		/// </summary>
+		private static bool IsWithinLimits(decimal value, decimal minimum, decimal maximum)
+		{
+			return value >= minimum && (maximum == 0 || value <= maximum);
+		}
+
+		/// <summary>
+		/// Steps count from the minimum, so the minimum itself always fits. A step of zero or less
+		/// means that any value fits.
+		/// </summary>
+		private static bool IsOnStep(decimal value, decimal minimum, int step)
+		{
+			return step <= 0 || (value - minimum) % step == 0;
 		}
 	}
 }
